When someone types or pastes an amount with grouping commas as text into the loss grid, the carried-forward loss schedule records only the digits before the first comma: 1,500 goes out as 1, and 1,50,000 also as 1. Nothing signals this, so a wrong loss figure can end up in the return. Such amounts should be written in full in every per-year and summary entry, for every loss column. Figures without commas must come out exactly as today, including the rounding, and a year without a readable filing date must still be left out.

The schedule is filled by copying cells from sprBfCfLosses_Sheet1 into named fields, and every amount goes through the same expression: take the cell's Value, pass it to Conversion.Val, round with Math.Round and cast to long. That expression is written out in full for each column of each row, so whatever it gets wrong, it gets wrong in every entry of the schedule.

What it gets wrong is grouped text. Conversion.Val reads a leading number from a string and stops at the first character that cannot belong to one, and a comma is such a character. The existing comment in the row 0 case says so outright: 1,500 gives 1. That is an accurate description of the function, but it is a poor outcome for a loss figure. The result is a plausible small number rather than an error, so nobody is prompted to look again.

Whether a cell holds a string or a number depends on how the grid is set up and how the value got there, which I still have to check in the form's designer code. The present code already has to cope with both, because it hands Val an object. For a boxed number there is no text to misread, so the problem is confined to string values, and that is where the correction belongs.

Take a text cell in column 2 holding 1,50,000. Today Val returns 1, Math.Round leaves it at 1, and TotalHPPTILossCF becomes 1. With the commas taken out first, Val sees 150000 and the field becomes 150000. A text cell with 2,500.50 shows the rounding as well: today it gives 2, while afterwards Val returns 2500.5 and half-to-even rounding writes 2500. A numeric cell holding 1234.5 never enters the string branch and gives 1234 both before and after.

I could swap Val for a culture-aware parse that allows thousands separators, but that would alter much more than commas. Val accepts trailing text, ignores embedded spaces and returns 0 for something like abc, and the schedule currently relies on that tolerance. A strict parse would either throw or need a fallback for each of those inputs, and 1500 followed by a word would stop giving 1500. Removing commas and leaving Val in charge keeps every comma-free input on its present path.

There is a question of whether a comma could be a decimal mark. Val recognises only the point for that purpose, whatever the culture, so the present code never honours a decimal comma: 12,50 gives 12 today. After the change it gives 1250. I accept that, because in this grid a comma reads far more naturally as grouping, and Indian grouping such as 1,50,000 means I should not insist on groups of three digits either. I would rather state the rule plainly in a comment than guess from digit positions.

The correction has to reach every amount in the schedule. Per-year rows 0 to 3 read three amounts, rows 4 to 7 read four, and each summary row from 8 to 11 reads four. Inserting a comma removal into each of those expressions would work, but it would leave the same rule in dozens of places, and one missed cell would be hard to spot. So I want a single method, ReadCFLAmount, that takes a row and a column and owns the whole conversion.

Once that exists, the repeated field assignments are the next thing to collapse. There are three detail types involved: CarryFwdWithoutLossDetailJson, CarryFwdLossDetailJson and LossSummaryDetailJson. They share field names, but nothing in these lines shows a common base, so I do not assume one. One small reader per type is clear enough, and each states which columns feed which fields. Each slot then needs only one assignment for its detail.

I have these readers build and return a detail object instead of filling one that is passed in. The current code creates the detail, assigns it, and then writes through the property. A returning reader keeps the assignment in the same place and does not depend on whether the detail type has reference or value semantics. The containing entries are still created where they are now, so the mapping from row to named slot remains visible in the switch.

The filing date gets its own reader as well, since eight rows format it identically. Each case currently repeats the IsDate test, and the comment in the row 0 case explains that the same cell has already passed that test before the switch. The repeat therefore never decides anything, and I can leave it out. The conversion itself stays as it is: ToDate on the cell's Text, then Format with yyyy-MM-dd. For a day-first culture, 15/07/2016 still becomes 2016-07-15.

The rows that are skipped stay skipped. The header comment says a per-year row is taken only with a readable date in column 1, while the second pass always produces four summary entries. It would be tempting to warn about a year with figures but no date while I am here, but that is a separate decision about what the return may contain. This work concerns how an amount is read, not which rows qualify.

A few odd inputs deserve a thought. An empty cell has a null Value, which is not a string, so it goes to Val unchanged and still yields 0. A cell containing just a comma becomes an empty string, and Val gives 0 for that, as it does for the lone comma today. Text such as abc still gives 0. Negative text like -1,500 keeps its sign and becomes -1500, where the present code writes -1. Two figures crammed into one cell with a comma between them would now run together, but the present result, only the first figure, is no real answer either.

The comments need care because several describe behaviour that moves or changes. The remark that 1,500 gives 1 must go, the note about repeating the date test loses its subject, and the row 8 remark that its detail is created before any amount is written no longer fits. The header should mention that commas in typed text are ignored. The examples for rounding are still true and belong beside the conversion. For callers, the signature of GenerateScheduleCFL is untouched; other code in the program reads different sheets of this form, such as sprAdvanceTax_Sheet1, directly by their Text, and that is unaffected.

A test should put text 1,500 in one column and 1,50,000 in another for a row from each group: one of rows 0 to 3, one of rows 4 to 7, and a summary row, then check the full numbers. Using a different value per column also catches a swapped field, which is the main risk when folding the assignments together. Alongside that I would pin numeric 1234.5 to 1234, numeric 1235.5 to 1236, a blank cell to 0, and the date format, with one undated year to confirm its slot is still not filled.

@@ -3,7 +3,8 @@
  * that the caller passes by reference. GenerateScheduleCFL makes two passes over the grid. The
  * first pass reads rows 0 to 7, and each row with a readable date in column 1 becomes one year's
  * entry holding that date and its amounts. The second pass reads rows 8 to 11, which always become
- * four summary entries. Amounts come from columns 2 to 5 and are turned into whole numbers, and
+ * four summary entries. Amounts come from columns 2 to 5, where commas in typed text are ignored,
+ * and are turned into whole numbers, and
  * column 0 is never read. The grid must hold its values before the method runs, since nothing here
  * recalculates them.
  */
@@ -22,6 +23,80 @@
 {
     public partial class frmITR2_24 : Form
     {
+        /// <summary>
+        /// Reads one amount cell of the loss grid as a whole number. Commas in typed text count as
+        /// digit grouping and are ignored, so 1,500 gives 1500 and 1,50,000 gives 150000.
+        /// </summary>
+        private long ReadCFLAmount(int intRow, int intCol)
+        {
+            object cellValue = RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, intCol].Value);
+            if (cellValue is string strAmount)
+            {
+                // Conversion.Val stops at the first character that cannot be part of a number, and
+                // a comma is such a character. Val knows only the point as decimal mark, whatever
+                // the culture, so a comma is never taken as one here.
+                cellValue = strAmount.Replace(",", "");
+            }
+
+            // Text without a leading number, such as abc, gives 0, and so does an empty cell.
+            // Math.Round rounds half to even before the cast to long, so 1234.5 becomes 1234,
+            // 1235.5 becomes 1236 and 99.4 becomes 99.
+            return (long)Math.Round(Conversion.Val(cellValue));
+        }
+
+        /// <summary>
+        /// Reads the filing date in column 1 as year-month-day. The caller must already have
+        /// checked the cell with Information.IsDate.
+        /// </summary>
+        private string ReadCFLDateOfFiling(int intRow)
+        {
+            // Conversions.ToDate parses the text under the current culture. For example, under a
+            // day-first culture the text 15/07/2016 gives 2016-07-15, while under a month-first
+            // culture that text would already have failed IsDate.
+            return Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text), "yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Builds the detail of a per-year row that has three amounts, from columns 2, 3 and 4.
+        /// </summary>
+        private LossCarryFwdWithoutLossDetailJson.CarryFwdWithoutLossDetailJson ReadCFLDetailWithoutRaceHorse(int intRow)
+        {
+            var detail = new LossCarryFwdWithoutLossDetailJson.CarryFwdWithoutLossDetailJson();
+            detail.DateOfFiling = ReadCFLDateOfFiling(intRow);
+            detail.TotalHPPTILossCF = ReadCFLAmount(intRow, 2);
+            detail.TotalSTCGPTILossCF = ReadCFLAmount(intRow, 3);
+            detail.TotalLTCGPTILossCF = ReadCFLAmount(intRow, 4);
+            return detail;
+        }
+
+        /// <summary>
+        /// Builds the detail of a per-year row that has four amounts, from columns 2 to 5.
+        /// </summary>
+        private LossCarryFwdLossDetailJson.CarryFwdLossDetailJson ReadCFLDetail(int intRow)
+        {
+            var detail = new LossCarryFwdLossDetailJson.CarryFwdLossDetailJson();
+            detail.DateOfFiling = ReadCFLDateOfFiling(intRow);
+            detail.TotalHPPTILossCF = ReadCFLAmount(intRow, 2);
+            detail.TotalSTCGPTILossCF = ReadCFLAmount(intRow, 3);
+            detail.TotalLTCGPTILossCF = ReadCFLAmount(intRow, 4);
+            detail.OthSrcLossRaceHorseCF = ReadCFLAmount(intRow, 5);
+            return detail;
+        }
+
+        /// <summary>
+        /// Builds the detail of a summary row, which has the four amounts of ReadCFLDetail but no
+        /// filing date.
+        /// </summary>
+        private LossSummaryDetailMainJson.LossSummaryDetailJson ReadCFLSummaryDetail(int intRow)
+        {
+            var detail = new LossSummaryDetailMainJson.LossSummaryDetailJson();
+            detail.TotalHPPTILossCF = ReadCFLAmount(intRow, 2);
+            detail.TotalSTCGPTILossCF = ReadCFLAmount(intRow, 3);
+            detail.TotalLTCGPTILossCF = ReadCFLAmount(intRow, 4);
+            detail.OthSrcLossRaceHorseCF = ReadCFLAmount(intRow, 5);
+            return detail;
+        }
+
         /// <summary>
         /// Fills ITR2.ScheduleCFL from the grid's current cells and returns nothing, so the result
         /// lives in the object the caller passed. Each call starts from a new ScheduleCFLJson, so
@@ -59,33 +134,9 @@
                                 {
                                     withBlock.ScheduleCFL.LossCFFromPrev8thYearFromAY = new LossCarryFwdWithoutLossDetailJson();
                                     var withBlock1 = withBlock.ScheduleCFL.LossCFFromPrev8thYearFromAY;
-                                    withBlock1.CarryFwdLossDetail = new LossCarryFwdWithoutLossDetailJson.CarryFwdWithoutLossDetailJson();
-                                    // This repeats the test made before the switch on the same
-                                    // cell, so for a row that reached this point it holds and the
-                                    // date is set.
-                                    if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text))
-                                    {
-                                        // Conversions.ToDate parses the text under the current
-                                        // culture, and Strings.Format writes it back as
-                                        // year-month-day. For example, under a day-first culture
-                                        // the text 15/07/2016 gives 2016-07-15, while under a
-                                        // month-first culture that text would already have failed
-                                        // IsDate.
-                                        withBlock1.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text), "yyyy-MM-dd");
-                                    }
-
-                                    // Conversion.Val reads the leading number of the cell's value.
-                                    // If the cell holds text, reading stops at the first character
-                                    // that cannot be part of a number, so 1,500 gives 1 and abc
-                                    // gives 0. Math.Round then rounds half to even before the cast
-                                    // to long, so 1234.5 becomes 1234, 1235.5 becomes 1236 and
-                                    // 99.4 becomes 99.
-                                    withBlock1.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 2].Value)));
-                                    withBlock1.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 3].Value)));
-                                    // Columns 2, 3 and 4 feed TotalHPPTILossCF, TotalSTCGPTILossCF
-                                    // and TotalLTCGPTILossCF in that order. Every case in both
-                                    // loops uses this same column-to-field layout.
-                                    withBlock1.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 4].Value)));
+                                    // The date test before the switch has already passed for this
+                                    // row, as the detail reader requires.
+                                    withBlock1.CarryFwdLossDetail = ReadCFLDetailWithoutRaceHorse(intRow);
                                 }
 
                                 break;
@@ -95,15 +146,7 @@
                                     // row fails the date test is not created by this method.
                                     withBlock.ScheduleCFL.LossCFFromPrev7thYearFromAY = new LossCarryFwdWithoutLossDetailJson();
                                     var withBlock2 = withBlock.ScheduleCFL.LossCFFromPrev7thYearFromAY;
-                                    withBlock2.CarryFwdLossDetail = new LossCarryFwdWithoutLossDetailJson.CarryFwdWithoutLossDetailJson();
-                                    if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text))
-                                    {
-                                        withBlock2.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text), "yyyy-MM-dd");
-                                    }
-
-                                    withBlock2.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 2].Value)));
-                                    withBlock2.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 3].Value)));
-                                    withBlock2.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 4].Value)));
+                                    withBlock2.CarryFwdLossDetail = ReadCFLDetailWithoutRaceHorse(intRow);
                                 }
 
                                 break;
@@ -113,15 +156,7 @@
                                     // target slot changes with the row index.
                                     withBlock.ScheduleCFL.LossCFFromPrev6thYearFromAY = new LossCarryFwdWithoutLossDetailJson();
                                     var withBlock3 = withBlock.ScheduleCFL.LossCFFromPrev6thYearFromAY;
-                                    withBlock3.CarryFwdLossDetail = new LossCarryFwdWithoutLossDetailJson.CarryFwdWithoutLossDetailJson();
-                                    if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text))
-                                    {
-                                        withBlock3.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text), "yyyy-MM-dd");
-                                    }
-
-                                    withBlock3.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 2].Value)));
-                                    withBlock3.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 3].Value)));
-                                    withBlock3.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 4].Value)));
+                                    withBlock3.CarryFwdLossDetail = ReadCFLDetailWithoutRaceHorse(intRow);
                                 }
 
                                 break;
@@ -129,15 +164,7 @@
                                 {
                                     withBlock.ScheduleCFL.LossCFFromPrev5thYearFromAY = new LossCarryFwdWithoutLossDetailJson();
                                     var withBlock4 = withBlock.ScheduleCFL.LossCFFromPrev5thYearFromAY;
-                                    withBlock4.CarryFwdLossDetail = new LossCarryFwdWithoutLossDetailJson.CarryFwdWithoutLossDetailJson();
-                                    if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text))
-                                    {
-                                        withBlock4.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text), "yyyy-MM-dd");
-                                    }
-
-                                    withBlock4.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 2].Value)));
-                                    withBlock4.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 3].Value)));
-                                    withBlock4.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 4].Value)));
+                                    withBlock4.CarryFwdLossDetail = ReadCFLDetailWithoutRaceHorse(intRow);
                                 }
 
                                 break;
@@ -148,19 +175,7 @@
                                     // all share this four-amount layout.
                                     withBlock.ScheduleCFL.LossCFFromPrev4thYearFromAY = new LossCarryFwdLossDetailJson();
                                     var withBlock5 = withBlock.ScheduleCFL.LossCFFromPrev4thYearFromAY;
-                                    withBlock5.CarryFwdLossDetail = new LossCarryFwdLossDetailJson.CarryFwdLossDetailJson();
-                                    if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text))
-                                    {
-                                        withBlock5.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text), "yyyy-MM-dd");
-                                    }
-
-                                    withBlock5.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 2].Value)));
-                                    withBlock5.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 3].Value)));
-                                    withBlock5.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 4].Value)));
-                                    // Column 5 follows the same Val and round-half-to-even path as
-                                    // the other amounts, so text with no leading number writes 0
-                                    // here too.
-                                    withBlock5.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 5].Value)));
+                                    withBlock5.CarryFwdLossDetail = ReadCFLDetail(intRow);
                                 }
 
                                 break;
@@ -168,16 +183,7 @@
                                 {
                                     withBlock.ScheduleCFL.LossCFFromPrev3rdYearFromAY = new LossCarryFwdLossDetailJson();
                                     var withBlock6 = withBlock.ScheduleCFL.LossCFFromPrev3rdYearFromAY;
-                                    withBlock6.CarryFwdLossDetail = new LossCarryFwdLossDetailJson.CarryFwdLossDetailJson();
-                                    if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text))
-                                    {
-                                        withBlock6.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text), "yyyy-MM-dd");
-                                    }
-
-                                    withBlock6.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 2].Value)));
-                                    withBlock6.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 3].Value)));
-                                    withBlock6.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 4].Value)));
-                                    withBlock6.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 5].Value)));
+                                    withBlock6.CarryFwdLossDetail = ReadCFLDetail(intRow);
                                 }
 
                                 break;
@@ -185,16 +191,7 @@
                                 {
                                     withBlock.ScheduleCFL.LossCFFromPrev2ndYearFromAY = new LossCarryFwdLossDetailJson();
                                     var withBlock7 = withBlock.ScheduleCFL.LossCFFromPrev2ndYearFromAY;
-                                    withBlock7.CarryFwdLossDetail = new LossCarryFwdLossDetailJson.CarryFwdLossDetailJson();
-                                    if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text))
-                                    {
-                                        withBlock7.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text), "yyyy-MM-dd");
-                                    }
-
-                                    withBlock7.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 2].Value)));
-                                    withBlock7.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 3].Value)));
-                                    withBlock7.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 4].Value)));
-                                    withBlock7.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 5].Value)));
+                                    withBlock7.CarryFwdLossDetail = ReadCFLDetail(intRow);
                                 }
 
                                 break;
@@ -205,16 +202,7 @@
                                     // four-amount layout as rows 4 to 6.
                                     withBlock.ScheduleCFL.LossCFFromPrevYrToAY = new LossCarryFwdLossDetailJson();
                                     var withBlock8 = withBlock.ScheduleCFL.LossCFFromPrevYrToAY;
-                                    withBlock8.CarryFwdLossDetail = new LossCarryFwdLossDetailJson.CarryFwdLossDetailJson();
-                                    if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text))
-                                    {
-                                        withBlock8.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[intRow, 1].Text), "yyyy-MM-dd");
-                                    }
-
-                                    withBlock8.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 2].Value)));
-                                    withBlock8.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 3].Value)));
-                                    withBlock8.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 4].Value)));
-                                    withBlock8.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 5].Value)));
+                                    withBlock8.CarryFwdLossDetail = ReadCFLDetail(intRow);
                                 }
 
                                 break;
@@ -241,17 +229,13 @@
                                 {
                                     // Row 8 becomes TotalOfBFLossesEarlierYrs. It is built as a
                                     // LossSummaryDetailMainJson, and its LossSummaryDetail is
-                                    // created before any amount is written.
+                                    // assigned with its amounts already read.
                                     withBlock9.TotalOfBFLossesEarlierYrs = new LossSummaryDetailMainJson();
                                     var withBlock10 = withBlock9.TotalOfBFLossesEarlierYrs;
-                                    withBlock10.LossSummaryDetail = new LossSummaryDetailMainJson.LossSummaryDetailJson();
                                     // Summary rows take columns 2 to 5 for the same four fields as
                                     // per-year rows 4 to 7, with the same rounding; for instance,
                                     // a cell holding 2500.5 is written as 2500.
-                                    withBlock10.LossSummaryDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 2].Value)));
-                                    withBlock10.LossSummaryDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 3].Value)));
-                                    withBlock10.LossSummaryDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 4].Value)));
-                                    withBlock10.LossSummaryDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 5].Value)));
+                                    withBlock10.LossSummaryDetail = ReadCFLSummaryDetail(intRow);
                                 }
 
                                 break;
@@ -261,11 +245,7 @@
                                     // layout and rounding.
                                     withBlock9.AdjTotBFLossInBFLA = new LossSummaryDetailMainJson();
                                     var withBlock11 = withBlock9.AdjTotBFLossInBFLA;
-                                    withBlock11.LossSummaryDetail = new LossSummaryDetailMainJson.LossSummaryDetailJson();
-                                    withBlock11.LossSummaryDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 2].Value)));
-                                    withBlock11.LossSummaryDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 3].Value)));
-                                    withBlock11.LossSummaryDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 4].Value)));
-                                    withBlock11.LossSummaryDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 5].Value)));
+                                    withBlock11.LossSummaryDetail = ReadCFLSummaryDetail(intRow);
                                 }
 
                                 break;
@@ -275,11 +255,7 @@
                                     // written whatever the date column shows.
                                     withBlock9.CurrentAYloss = new LossSummaryDetailMainJson();
                                     var withBlock12 = withBlock9.CurrentAYloss;
-                                    withBlock12.LossSummaryDetail = new LossSummaryDetailMainJson.LossSummaryDetailJson();
-                                    withBlock12.LossSummaryDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 2].Value)));
-                                    withBlock12.LossSummaryDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 3].Value)));
-                                    withBlock12.LossSummaryDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 4].Value)));
-                                    withBlock12.LossSummaryDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 5].Value)));
+                                    withBlock12.LossSummaryDetail = ReadCFLSummaryDetail(intRow);
                                 }
 
                                 break;
@@ -289,13 +265,9 @@
                                     // rows after 11 in the grid are never read by this method.
                                     withBlock9.TotalLossCFSummary = new LossSummaryDetailMainJson();
                                     var withBlock13 = withBlock9.TotalLossCFSummary;
-                                    withBlock13.LossSummaryDetail = new LossSummaryDetailMainJson.LossSummaryDetailJson();
-                                    withBlock13.LossSummaryDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 2].Value)));
-                                    withBlock13.LossSummaryDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 3].Value)));
-                                    withBlock13.LossSummaryDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 4].Value)));
                                     // This is the final write. Once the loop ends, the method
                                     // returns without any further check of the values.
-                                    withBlock13.LossSummaryDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[intRow, 5].Value)));
+                                    withBlock13.LossSummaryDetail = ReadCFLSummaryDetail(intRow);
                                 }
 
                                 break;
